Several checks in the social and device service tests accept wrong numbers. An expected running total, or the picture size on the profile, still passes when the printed number merely begins with the expected digits. The game service test describes what its two screens hold before and after the run, but it passes just as well if those counts come in the opposite order. These checks should fail whenever a printed number differs from the expected one, or when the before and after counts are swapped. Otherwise a wrong total or a score reported too early goes unnoticed.

The trouble is in how these tests read numbers out of printed text. The three event checks in the analytics test, and the picture check after the account connects, use Assert.Contains with a string that ends in a number. A substring search stops at the last expected digit and never looks at what follows. The neighbouring checks on vSent do not have this weakness, because vSent is an array of lines and an element has to be equal as a whole.

Take the boost check, which expects `event_boost_obtained +1 = 1`. If the total were carried over wrongly and the log said `event_boost_obtained +1 = 10`, the present check would still pass. The spending check has the same hole: `+250 = 250` is found inside `+250 = 2500`. The picture check looks for `2x3`, and a texture printed as `2x32` satisfies it. In each case the part that tells right from wrong is the very part that is ignored.

The game service test has a related flaw. Its comment says that before the run no leaderboard has a score and that afterwards both do, yet the checks only ask whether `(0 leaderboards)` and `(2 leaderboards)` occur anywhere in the log. Counts of 2 and then 0 pass as readily as 0 and then 2. The same goes for `(3 achievements)`, which may come from either opening. Only the last achievements check uses position, by taking the second match, and if there is no second match it stops with an index error instead of a readable failure.

For the trailing numbers I want one small assertion that escapes the expected text and then requires that no digit follows. With it, `+1 = 1` matches `+1 = 1` at the end of a line and refuses `+1 = 10`; `2x3` is accepted and `2x32` refused. The expected strings contain a plus sign, which means something in a pattern, so escaping is necessary. CountLines already escapes its argument for the same reason. The earned-coins check builds its text from iCoins, and it gains the same protection whatever the run collects.

I considered splitting the log into lines and comparing whole lines, as is done for vSent. That is stricter, but it assumes that each event line begins with that text and ends right after the total. The comment above CountLines says the log keeper repeats each line inside its own, so the log is not as plain as the analytics output. Forbidding a following digit closes the hole without a new assumption about what surrounds the text, and a repeated copy of a correct line does no harm.

For the screens I want the counts as a list, in log order. The existing achievements pattern is already anchored to the start of a line, which keeps the repeated copies out, so I use the same form for both screens. The leaderboards must then be exactly 0 and 2. With counts of 2 and 0 the present lines pass and the new comparison fails, showing both lists. The achievements list must have two entries with 3 as the first, and the second keeps its present range, from the number of unlocked achievements up to 6.

This does tighten one more thing: each screen must be reported exactly twice. The test probably opens each one once before the run and once after it, since it describes just those two moments, so an additional report would itself deserve attention. The leaderboard lines were so far searched without an anchor. I expect them to start their line as the achievements lines do, because they share the same prefix and shape, but the first run of the test should confirm it.

No expected value changes, and no check is dropped. These are tests, so what needs confirming is that they still pass against correct output and that they reject the near misses above: a total with an additional digit, a picture of `2x32`, and the two leaderboard counts exchanged. Feeding such text to the two helpers by hand is enough for that; separate tests of the helpers would be more than they deserve.

@@ -41,6 +41,21 @@
 		return Regex.Matches(sLog, "^" + Regex.Escape(sStart), RegexOptions.Multiline).Count;
 	}
 
+	// Checks that the text is printed and that the number it ends with is the whole number:
+	// "= 1" is not found in "= 10".
+	private static void AssertPrinted(string sText, string sOutput)
+	{
+		Assert.Matches(Regex.Escape(sText) + @"(?!\d)", sOutput);
+	}
+
+	// The counts a screen of the game service was shown with, in the order it was shown (only the
+	// lines that start so: the log keeper's repeats are left out).
+	private static int[] ShownCounts(string sLog, string sScreen, string sKind)
+	{
+		string sPattern = "^Social: " + Regex.Escape(sScreen) + @" \((\d+) " + Regex.Escape(sKind) + @"\)";
+		return Regex.Matches(sLog, sPattern, RegexOptions.Multiline).Select(p => int.Parse(p.Groups[1].Value)).ToArray();
+	}
+
 	#endregion
 	#region Facebook
 
@@ -66,7 +81,7 @@
 		Assert.Contains("m_labelDescription: You are now connected to Facebook.", vScreens[1]);
 		Assert.Contains("item UIRenrenorButton: Disconnect", vScreens[1]);
 		Assert.Contains("item UIViewProfileData: Ana Runner ", vScreens[1]);
-		Assert.Contains("image m_textureImage: 2x3", vScreens[1]);
+		AssertPrinted("image m_textureImage: 2x3", vScreens[1]);
 		// The invite goes to the friends who do not play yet; analytics hear of it.
 		Assert.Contains("m_labelTitle: Invitation sent", vScreens[2]);
 		Assert.Contains("Facebook: app invite ", Log("A"));
@@ -113,13 +128,13 @@
 		// distance boards have the run's score, and the achievements the run unlocked were
 		// reported (with the progress of others).
 		string sLog = Log("A");
-		Assert.Contains("Social: ShowLeaderboardUI (0 leaderboards)", sLog);
-		Assert.Contains("Social: ShowAchievementsUI (3 achievements)", sLog);
-		Assert.Contains("Social: ShowLeaderboardUI (2 leaderboards)", sLog);
+		Assert.Equal(new[] { 0, 2 }, ShownCounts(sLog, "ShowLeaderboardUI", "leaderboards"));
+		int[] vReported = ShownCounts(sLog, "ShowAchievementsUI", "achievements");
+		Assert.Equal(2, vReported.Length);
+		Assert.Equal(3, vReported[0]);
 		string[] vUnlocked = Prefs("A")["ACHIEVEMENTS"].Split(' ');
 		Assert.Contains("first_run", vUnlocked);
-		int iReported = int.Parse(Regex.Matches(sLog, @"^Social: ShowAchievementsUI \((\d+) achievements\)", RegexOptions.Multiline)[1].Groups[1].Value);
-		Assert.InRange(iReported, vUnlocked.Length, 6);
+		Assert.InRange(vReported[1], vUnlocked.Length, 6);
 	}
 
 	[Fact]
@@ -167,13 +182,13 @@
 		// The boost: GameAnalytics and the game service's events, by their ids.
 		Assert.Contains("GameAnalytics: Resource Source:SuperStart:Purchase:ConsumablePowerPopup 1", vSent);
 		Assert.Contains("GameAnalytics: Resource Sink:SoftCurrency:ConsumablePurchase:SuperStart 250", vSent);
-		Assert.Contains("Google Play Games: event event_boost_obtained +1 = 1", sLog);
-		Assert.Contains("Google Play Games: event event_soft_currency_spent +250 = 250", sLog);
+		AssertPrinted("Google Play Games: event event_boost_obtained +1 = 1", sLog);
+		AssertPrinted("Google Play Games: event event_soft_currency_spent +250 = 250", sLog);
 		// The results: the coins collected, as the wallet got them.
 		const string EARNED = "GameAnalytics: Resource Source:SoftCurrency:Reward:GameplayHUDWindow ";
 		int iCoins = int.Parse(vSent.Single(s => s.StartsWith(EARNED, StringComparison.Ordinal)).Substring(EARNED.Length));
 		Assert.True(iCoins > 0);
-		Assert.Contains("Google Play Games: event event_soft_currency_earned +" + iCoins + " = " + iCoins, sLog);
+		AssertPrinted("Google Play Games: event event_soft_currency_earned +" + iCoins + " = " + iCoins, sLog);
 		Assert.Equal(iNotes - 250 + iCoins, Notes("A"));
 	}
 
